The fuma's facing is unreliable. Each frame it is worked out from how far the fuma moved since the previous frame. While it is still held in the partner's hand, any noticeable hand movement swings it to point along that movement. In flight, any frame with almost no level movement snaps it back to the bond's direction for that frame, even halfway round the loop. It should face the bond's direction steadily while held, then keep pointing along its course from release until Naruto comes out, at any frame rate. Where it sits and how fast it spins should not change.

Update decides the fuma's facing from one measurement: the fuma's position this frame minus `lastCore`, its position last frame, with the height taken out. If the squared length of that travel is above 0.0001, the fuma points along it; otherwise it points along `forward`. So the rule is a hundredth of a unit per rendered frame, the same in the hand and in flight. That single test is wrong in both phases, in opposite ways.

In the hand, the position comes from `Hand()`, and the hand belongs to a partner who is probably playing a throwing animation at that point. The comment on the fallback assumes a hand held still. Take `forward` as (0, 0, 1) and a hand that drifts 0.03 sideways in one frame: the squared travel is 0.0009, the test passes, and the fuma turns to (1, 0, 0). The next frame, if the hand pauses, it is back at (0, 0, 1). Nothing about a held weapon should follow the arm's small motions like that.

In flight the failure is the fallback itself. Suppose the fuma is half a turn round the loop, on the far side of the target, where its course runs roughly along (1, 0, 0). A frame in which the body's core moves only 0.005 gives a squared travel of 0.000025, so the fuma faces (0, 0, 1), about ninety degrees off. If the next frame moves 0.02, the squared travel is 0.0004 and it swings back. Short or motionless frames become more likely as the frame rate rises, particularly if the body's position advances on fixed steps; how much interpolation hides this still has to be checked in the game. The dependence on frame length is in the test regardless.

The smallest repair would be to remember the last good direction and reuse it on a still frame. I don't like that here. It would make the held phase worse, because a twitch of the hand would then stick, so it would need a separate rule for the hand anyway. It would also keep the facing tied to whatever the body's position does between frames, including a jump at the release.

That jump matters because the comment in `Release` says only the authority moves the body. On another client the body may still be elsewhere when `flying` becomes true, and the travel from the hand to that spot is not a direction the fuma ever flies. A remembered heading would preserve that false reading until the body moved again.

The state already knows the course, though. `FlightPoint` gives the point of the flight for any time, so the direction can be read from it directly. I take the path a little after the current moment minus the path a little before, flatten the result and normalise it. In the half-turn example this gives roughly (1, 0, 0) on every frame, whether the body moved 0.005, 0.02 or nothing. In the hand example the facing is simply `forward`, so a 0.03 drift leaves it at (0, 0, 1).

I use 0.05 seconds on each side. Looking both ways has a useful effect where the straight approach meets the spiral: the window covers a piece of both legs, so the fuma turns through that corner over about a tenth of a second rather than in a single step. At the release and at the drill mark one of the samples falls outside the flight. `FlightPoint` holds its end points there, so the difference uses the half that lies inside and still has a direction.

One degenerate case remains: a path with no level travel in the window, for example a loop radius tuned to zero. There I keep `forward` as the answer, with the same 0.0001 bound on the squared length. The difference is that this bound now measures a fixed stretch of the path instead of one frame of movement, so the frame rate no longer decides the outcome.

With the direction coming from the path, `lastCore` has no reader left and goes, along with its starting values in `Henge` and `Release`. The fuma is still created at `Hand()` facing `forward`. Its position still comes from the hand before the release and from `characterBody.corePosition` after it, so a body that trails its path carries the fuma with it; only the facing is independent of that. The state is registered by type for the `TeamSevenFuma` bond, and nothing in that registration is affected.

A check should pin down the facing in both phases. Before the release, moving the hand point sideways between two updates must leave the rotation along `forward`. During the flight, two updates at the same `fixedAge` without any body movement must give the same rotation, and at half a turn it must lie across `forward` rather than along it. Sampling just after the release and just before the drill mark would cover the one-sided ends, and a zero radius would cover the fallback.

@@ -41,6 +41,11 @@
         const float approachShare = 0.15f;
         const float spiralIn = 0.5f;
         /// <summary>
+        /// Seconds of the flight path looked at on each side of the current moment to find the
+        /// fuma's facing; this also rounds off the corner where the approach meets the spiral.
+        /// </summary>
+        const float headingWindow = 0.05f;
+        /// <summary>
         /// Number of drill hits spread between the impact and burst marks.
         /// </summary>
         const int drillTicks = 4;
@@ -58,10 +63,6 @@
         /// the foot positions that Track and teleports take.
         /// </summary>
         Vector3 coreOffset;
-        /// <summary>
-        /// Fuma position on the previous frame, used by Update to find its travel direction.
-        /// </summary>
-        Vector3 lastCore;
         OverlapAttack attack;
         /// <summary>
         /// Distinct bodies cut so far; cutting stops once this reaches `maxHits`.
@@ -149,6 +150,24 @@
             // Rotates the backward offset about world up, `loopTurns` full turns over the spiral.
             return target + Quaternion.AngleAxis(angle, Vector3.up) * -forward * r + banked;
         }
+        /// <summary>
+        /// Level direction the flight path runs in at the given time. Read off the path rather
+        /// than off the body's movement, so it holds on frames in which the body did not move
+        /// and on clients where the body trails behind.
+        /// </summary>
+        Vector3 FlightHeading(float time)
+        {
+            // FlightPoint holds its end points outside the flight, so at the release and at the
+            // drill mark only the half of the window inside the flight counts.
+            // Example: with `forward` along +Z, half a turn into the spiral the fuma is on the far
+            // side of the target and this points roughly along +X.
+            Vector3 travel = FlightPoint(time + headingWindow) - FlightPoint(time - headingWindow);
+            // Flattened so the fuma stays level while the path climbs or drops.
+            travel.y = 0f;
+            // Without level travel in the window (a zero loop radius, say) there is no direction
+            // to read, so the bond's own stands in.
+            return travel.sqrMagnitude > 0.0001f ? travel.normalized : forward;
+        }
         void Henge()
         {
             Puff(characterBody.corePosition, 1.3f);
@@ -160,11 +179,10 @@
                 if (child && child.gameObject.activeSelf) { child.gameObject.SetActive(false); hidden.Add(child.gameObject); }
             }
             SetHidden(true);
-            // Starts the fuma's travel tracking at the hand, so its first Update measures no jump.
-            lastCore = Hand();
             if (ShippudenAssets.fumaShurikenPrefab)
             {
-                fuma = Object.Instantiate(ShippudenAssets.fumaShurikenPrefab, lastCore, Quaternion.LookRotation(forward));
+                // Starts in the hand facing `forward`, the way Update keeps it until the release.
+                fuma = Object.Instantiate(ShippudenAssets.fumaShurikenPrefab, Hand(), Quaternion.LookRotation(forward));
                 spin = fuma.transform.Find("Spin");
                 fuma.transform.localScale = Vector3.one * 0.85f;
                 // Publishes the fuma's transform on this gameObject under the key "Fuma".
@@ -180,11 +198,11 @@
         }
         void Release()
         {
-            // From here Update follows the body core instead of the hand.
+            // From here Update follows the body core instead of the hand, and turns the fuma along
+            // the flight path, which starts at `releaseFeet`.
             flying = true;
             // Feet placed so the core lands on the hand, where the fuma already sits.
             releaseFeet = Hand() - coreOffset;
-            lastCore = Hand();
             // Only the authority moves the body and builds the attack, so on other clients
             // `attack` stays null and Cut does nothing.
             if (isAuthority)
@@ -227,18 +245,14 @@
             if (fuma)
             {
                 // The fuma sits at the partner's hand before the release and
-                // at the body's core after it, turned along its level travel.
+                // at the body's core after it.
                 Vector3 pos = flying ? characterBody.corePosition : Hand();
-                Vector3 travel = pos - lastCore;
-                lastCore = pos;
-                // Flattened so the fuma stays level while the body climbs or drops.
-                travel.y = 0f;
-                // When it barely moved (held still in the hand), keeps facing `forward` instead of
-                // normalizing a near-zero vector.
-                Vector3 dir = travel.sqrMagnitude > 0.0001f ? travel.normalized : forward;
+                // Held, it faces `forward` however the hand moves; in flight it turns with the
+                // path, whatever distance the body covered this frame.
+                Vector3 dir = flying ? FlightHeading(fixedAge) : forward;
                 Vector3 planeUp = Vector3.Cross(Vector3.up, dir);
                 // Since `dir` is level and unit length, the up vector works out to world up, so
-                // the fuma points along its travel.
+                // the fuma lies flat and points along `dir`.
                 fuma.transform.SetPositionAndRotation(pos, Quaternion.LookRotation(dir, Vector3.Cross(dir, planeUp)));
                 // 900 degrees per second in flight, 300 while held.
                 if (spin) spin.Rotate(0f, 2.5f * (flying ? 360f : 120f) * Time.deltaTime, 0f, Space.Self);
